The tests for the service log leave their traces behind even when they pass. Each run ends with its rows still in manutencao.logservico, and the positional test also leaves a new temporary directory of event files every time. A passing test should remove its own rows and event files. A failing one should leave them in place, because they are the evidence. Anyone who wants to look at what a passing run wrote should be able to set the environment variable MANTER_LOG_DE_TESTE to 1 and find everything kept. Both behaviours need test coverage, and no existing check may be weakened.

Gravada deletes the rows with a given origem, runs the write, and returns the single row it reads back. The delete happens only before the write, so whatever the write stores is still in the table when the test finishes. The next run clears it, but until then the test database holds rows that no test needs any more.

The event directory is worse, because nothing ever reclaims it. The positional test builds its path from the temporary directory plus a fresh Guid, so each run gets a different one. The last assertion reads every file under dir, and then the finally block begins. That assertion can only pass if dir exists with at least one file in it, so every passing run adds one more abandoned directory. Ten passing runs leave ten directories, while the table still holds only the latest row for Teste.Posicional.

The simplest fix would be to delete inside Gravada right after Single, or in the finally block of the positional test. I don't want either. Gravada returns before the column assertions run, so a row with a wrong grupo would already be gone by the time the assertion complains. A finally block runs on failure too and would throw away the event files in exactly the case where someone wants to read them. Cleanup therefore belongs after the last assertion of each case, where reaching it means that everything passed.

That gives a small helper, Limpar, which takes the origem and optionally a directory. It opens its own repository, because the one in Gravada is disposed by then. It deletes the rows and then removes the directory with its contents. The positional case calls it as the last statement of the try, so the environment is still restored by the finally block afterwards. I don't need an existence check on dir there, since Directory.GetFiles has just read from it.

Keeping evidence on failure doesn't help someone who wants to see what a healthy write looks like in the table or in the event files. Today the leftovers serve that purpose by accident, and removing them takes it away. So Limpar returns early when MANTER_LOG_DE_TESTE is exactly 1. Unset, empty or any other text means clean up. An environment variable suits this because the tests take no arguments, and it can be set for one run without touching the code.

The DELETE statement now has two users, so I move it into Apagar, which takes the repository and the origem. Gravada keeps its delete before the write. It is still needed: a failed run or a run with the variable set leaves rows behind, and without that first delete the next Single would find two of them and throw.

Take Teste.Posicional with the variable unset. Under the present lines a passing run ends with one row for that origem and one directory on disk. Under the new lines it ends with no row and no directory. With MANTER_LOG_DE_TESTE set to 1 the result is the same as today, one row and one directory. If the event text assertion fails, Limpar is never reached, and both remain whatever the variable says.

The option itself needs a test, and that test has to write a real row. It can't borrow Teste.Nomeado: it must finish by deleting, and if it ran after the named case it would remove the very row that someone asked to keep. It needs an origem of its own. Rather than copy the long named call, I let the body of the named case take the origem as a parameter. The public test passes Teste.Nomeado and then cleans up, and the new test passes Teste.Limpar. The arguments and the column checks stay as they are, with only the origem varying.

The new test creates a directory containing one file, writes its row, and sets the variable to 1. After Limpar it expects one row and an existing directory. Then it clears the variable, calls Limpar again, and expects zero rows and no directory. The file inside matters, because deleting a directory that is not empty fails unless the deletion is recursive. Contar reads through a new repository each time, so the count comes from the table and not from an object that an earlier context was holding.

This test changes a process-wide variable, so it saves the previous value and puts it back in a finally block, just as the positional test does for the event log setting. If someone runs everything with the variable set to 1, the other two cases still see 1 afterwards. Only the rows of Teste.Limpar and that test's own directory go away regardless, which is right, since removing them is what the test checks.

One limit remains. The named case has no event directory of its own, so whatever GravarLog sends to the event log there goes wherever it goes now, and I leave that alone. The header comment describes what the tests do with their rows, so it should also state when the traces are removed and how to keep them.

@@ -4,6 +4,8 @@
  * does this delete, write and read inside one repository. The positional test also points Mono's
  * event log at a temporary directory and checks that the exception text reaches it. The named test
  * checks that the alternative argument names fill the same columns as the positional ones.
+ * A test that passes removes its rows and event files at the end, and a test that fails leaves
+ * them for inspection. Setting MANTER_LOG_DE_TESTE=1 keeps them when the tests pass as well.
  */
 using Repositorio.DAL.Repositorios;
 using Repositorio.Entidades.Repositorios;
@@ -29,10 +31,42 @@
             using (var dal = new logservicoRepositorio((Action<string>)null))
             {
                 // Deleting the rows first keeps rows left by earlier runs from breaking Single.
-                dal.getContext().Database.ExecuteSqlCommand("DELETE FROM manutencao.logservico WHERE origem = {0}", origem);
+                Apagar(dal, origem);
                 gravar();
                 return dal.Get(x => x.origem == origem).ToList().Single();
             }
+        }
+
+        // Com o valor 1, as linhas e os arquivos de eventos ficam mesmo quando o teste passa.
+        private const string VariavelManter = "MANTER_LOG_DE_TESTE";
+
+        private static void Apagar(logservicoRepositorio dal, string origem)
+        {
+            dal.getContext().Database.ExecuteSqlCommand("DELETE FROM manutencao.logservico WHERE origem = {0}", origem);
+        }
+
+        private static int Contar(string origem)
+        {
+            using (var dal = new logservicoRepositorio((Action<string>)null))
+            {
+                return dal.Get(x => x.origem == origem).ToList().Count;
+            }
+        }
+
+        /// <summary>
+        /// Called after the last assertion of a test, never from a finally block, so that a failing
+        /// test keeps its rows and event files.
+        /// </summary>
+        private static void Limpar(string origem, string dir = null)
+        {
+            if (Environment.GetEnvironmentVariable(VariavelManter) == "1")
+                return;
+            using (var dal = new logservicoRepositorio((Action<string>)null))
+            {
+                Apagar(dal, origem);
+            }
+            if (dir != null)
+                Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -71,6 +105,7 @@
                 // All files under the directory are read and joined, because the check does not
                 // depend on which file Mono wrote the event to.
                 Assert.Contains("sem resposta", string.Concat(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(File.ReadAllText)));
+                Limpar("Teste.Posicional", dir);
             }
             finally
             {
@@ -81,11 +116,18 @@
         [Fact]
         public void GravarLogComNomesAlternativosGravaNasMesmasColunas()
         {
+            GravarEConferirNomeado("Teste.Nomeado");
+            Limpar("Teste.Nomeado");
+        }
+
+        // The origem is a parameter so that the cleanup test can write a row of its own.
+        private static void GravarEConferirNomeado(string origem)
+        {
             var log = new LogIncluir(enuCodigoServico.SATELITE_MIVEVO, "MiveVo", "MiveVoTeste");
             // The call uses only named arguments: excepGerCar carries the exception, and
             // idgerenciadorarisco, idcontagerenciadorarisco and metodo are checked against their
             // own columns.
-            var linha = Gravada("Teste.Nomeado", () => log.GravarLog(enuTipoLog.TIPO_EXCEPTION, "Teste.Nomeado", excepGerCar: new TimeoutException("tempo esgotado"), idgrupo: 9802, idempresa: 4, idgerenciadorarisco: 8, idcontagerenciadorarisco: 9, metodo: "SMPDINAMICO"));
+            var linha = Gravada(origem, () => log.GravarLog(enuTipoLog.TIPO_EXCEPTION, origem, excepGerCar: new TimeoutException("tempo esgotado"), idgrupo: 9802, idempresa: 4, idgerenciadorarisco: 8, idcontagerenciadorarisco: 9, metodo: "SMPDINAMICO"));
 
             Assert.Contains("tempo esgotado", linha.mensagem);
             Assert.Equal(9802, linha.grupo);
@@ -94,5 +136,33 @@
             Assert.Equal(9, linha.idcontagerenciadorarisco);
             Assert.Equal("SMPDINAMICO", linha.metodo);
         }
+
+        [Fact]
+        public void LimparObedeceAVariavelQueMantemOsRastros()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "logservico-limpar-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // The file makes the directory non-empty, as a real event directory is.
+            File.WriteAllText(Path.Combine(dir, "evento"), "evento");
+            string antes = Environment.GetEnvironmentVariable(VariavelManter);
+            try
+            {
+                GravarEConferirNomeado("Teste.Limpar");
+
+                Environment.SetEnvironmentVariable(VariavelManter, "1");
+                Limpar("Teste.Limpar", dir);
+                Assert.Equal(1, Contar("Teste.Limpar"));
+                Assert.True(Directory.Exists(dir));
+
+                Environment.SetEnvironmentVariable(VariavelManter, null);
+                Limpar("Teste.Limpar", dir);
+                Assert.Equal(0, Contar("Teste.Limpar"));
+                Assert.False(Directory.Exists(dir));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(VariavelManter, antes);
+            }
+        }
     }
 }
